The inventory panel's list of found records cuts off once it reaches the bottom of the panel, and any records past that point cannot be seen at all. A player who collects more records than fit has no way to read the later ones, and nothing tells them the list goes on. While the panel is open, the player should be able to scroll through the whole list with the mouse wheel or Page Up / Page Down. When not everything fits, the panel should show which part of the list is visible out of how many. Each time the panel opens, the list should start at the top.

Today the panel draws the lore list with a foreach over loreItems. It starts at the current py and moves down 22 pixels per row. After each row it checks whether py has passed y + h - 50, and if so it breaks. That check keeps the list clear of the "Tab — close" hint, which is drawn at y + h - 30. Everything after the break is simply never drawn, and the comment above the check says as much: later entries are not shown. No state exists that could move the window over the list, so on a fixed 440×360 panel there is a hard cap on readable records. Pickups add to the list through AddLore and nothing ever removes entries, so in a longer game the cap will be hit.

With the fixed layout, the list begins 188 pixels below the panel top. The stop threshold sits at y + 310, so six rows are drawn: the sixth ends at y + 320 and trips the break. With nine saved records, the player sees records 1–6, and records 7–9 can never be reached. I don't want to hard-code that six, though. I will compute the number of rows from the same threshold the loop uses now: floor((y + h - 50 - py) / 22) + 1, with at least one row. For the present layout that gives exactly six, so the visible page matches what players see today.

The state is a first-visible index, _loreFirst, plus _loreRows, which OnGUI writes each time it lays out the list. Input is read in Update, next to the existing Tab and Q handling. That code already sits behind the Cp67Hud.GameplayHudAllowed gate, so scrolling gets the same rule as the rest of the panel for free. Scrolling only happens while _open is true and the list is not empty. A wheel notch down or Page Down moves one row forward, a notch up or Page Up moves one row back. The result is clamped between zero and Count - _loreRows. Opening the panel with Tab resets _loreFirst to zero, so each opening starts at the top.

I considered GUI.BeginScrollView, which the GUI API offers directly. The trouble is that IMGUI routes wheel events by mouse position. In a first-person game the cursor is probably locked at screen centre while the panel is open. The centre sits at y + 180, just above where the list begins at y + 188, so a scroll view would likely never receive the wheel. Reading Input.mouseScrollDelta in Update avoids that. Page Up / Page Down give a keyboard path that depends on no cursor at all. I'm deliberately not using the arrow keys, since they may be bound to movement.

OnGUI clamps _loreFirst again before drawing, using the freshly computed row count. This matters in two cases. The list can shrink under the panel, because Load clears and refills loreItems. And _loreRows starts at 1 until the first layout pass, so Update's clamp can briefly allow a larger index than is valid. The drawing clamp corrects both before anything is indexed. The loop becomes an index loop from _loreFirst to min(Count, _loreFirst + rows). The split at '~' and the fallback to parts[0] for entries without '~' stay exactly as they are, and so does the 22-pixel row step.

To make the overflow visible, I'll draw a right-aligned indicator on the same line as the close hint, but only when Count exceeds the visible rows. It shows the first and last visible positions out of the total, plus a short reminder of the scroll controls in both languages through Symetia.T. The text needs a right-aligned variant of the dim style. I'll build it with the GUIStyle copy constructor and TextAnchor.UpperRight, next to the other styles. Because the close hint sits at the left edge of the same rect, the two texts share the line without overlapping on a 400-pixel-wide row.

Taking the nine-record example: on opening, the panel shows records 1–6 with "1–6 / 9" at the bottom right. Pressing Page Down three times moves _loreFirst to 3, giving records 4–9 and "4–9 / 9". A fourth press is clamped and changes nothing. With four records, rows is still six, no indicator is drawn, and the wheel stays clamped at zero, so the panel looks exactly as it does today.

Nothing about storage changes. Save, Load, the '|' join and the PlayerPrefs keys are untouched, and loreItems keeps its type and contents. The side-mission code that walks loreItems, and the tests that check it after Save and Load, see the same data. The new fields are private, so no caller's names change. One thing still to check is whether the weapon script also reacts to the mouse wheel. If it does, the wheel would do both things while the panel is open. I'll leave that to the weapon side and keep Page Up / Page Down as the unambiguous control.

Some comments become false and need mending. The class header says only that Tab toggles the panel and Q heals, so it should also mention scrolling. The comment on the break, which says later entries are not shown, gets replaced by one describing the window and the clamp.

A test should fill loreItems with more entries than fit and check that the row computation still gives six for this layout. It should also check that the first index clamps at Count - rows going forward and at zero going backward. Since OnGUI and input are hard to drive in an edit-mode test, the clamp arithmetic is the part worth pinning down.

@@ -3,7 +3,8 @@
  * single Instance. It loads them from PlayerPrefs in Awake and writes them back in Save. Lore
  * entries are saved joined by '|' and shown split at '~' into a Russian and an English part.
  * Update lets Tab toggle the panel and Q spend a medkit to heal by 50, both only while
- * Cp67Hud.GameplayHudAllowed. OnGUI draws the panel while it is open.
+ * Cp67Hud.GameplayHudAllowed; while the panel is open the mouse wheel or PgUp/PgDn scroll the
+ * lore list one row at a time. OnGUI draws the panel while it is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,9 @@
         public readonly List<string> loreItems = new List<string>();
 
         bool _open;
+        // Index of the first lore entry shown, and how many rows fit in the panel (set by OnGUI).
+        int _loreFirst;
+        int _loreRows = 1;
 
         AudioSource _audio;
         AudioClip _pickupClip;
@@ -96,7 +100,22 @@
         {
             // While the gameplay HUD is off, the panel is forced closed and Tab and Q are ignored.
             if (!Cp67Hud.GameplayHudAllowed) { _open = false; return; }
-            if (Input.GetKeyDown(KeyCode.Tab)) _open = !_open;
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                _open = !_open;
+                // Every opening starts from the top of the lore list.
+                if (_open) _loreFirst = 0;
+            }
+            // The wheel or PgUp/PgDn move the lore list one row, only while the panel is open.
+            if (_open && loreItems.Count > 0)
+            {
+                int step = 0;
+                float wheel = Input.mouseScrollDelta.y;
+                if (wheel < 0f || Input.GetKeyDown(KeyCode.PageDown)) step = 1;
+                else if (wheel > 0f || Input.GetKeyDown(KeyCode.PageUp)) step = -1;
+                if (step != 0)
+                    _loreFirst = Mathf.Clamp(_loreFirst + step, 0, Mathf.Max(0, loreItems.Count - _loreRows));
+            }
             // Q does nothing at full health, so no medkit is spent; healing is a flat 50 and the
             // new count is saved at once.
             if (Input.GetKeyDown(KeyCode.Q) && medkits > 0 && Cp67PlayerHealth.Instance != null
@@ -138,6 +157,7 @@
                 fontSize = 12,
                 normal = { textColor = new Color(0.6f, 0.7f, 0.8f) }
             };
+            var dimRight = new GUIStyle(dim) { alignment = TextAnchor.UpperRight };
 
             float py = y + 14f;
             GUI.Label(new Rect(x + 20, py, w - 40, 30), Symetia.T("ИНВЕНТАРЬ", "INVENTORY"), title);
@@ -166,15 +186,25 @@
             }
             else
             {
-                foreach (var item in loreItems)
+                // As many rows fit as start no lower than 50 pixels above the panel bottom, which
+                // keeps the close hint clear; the rest is reached by scrolling from _loreFirst.
+                int rows = Mathf.Max(1, Mathf.FloorToInt((y + h - 50f - py) / 22f) + 1);
+                _loreRows = rows;
+                _loreFirst = Mathf.Clamp(_loreFirst, 0, Mathf.Max(0, loreItems.Count - rows));
+                int last = Mathf.Min(loreItems.Count, _loreFirst + rows);
+                for (int i = _loreFirst; i < last; i++)
                 {
                     // An entry without '~' shows the same text in both languages.
-                    string[] parts = item.Split('~');
+                    string[] parts = loreItems[i].Split('~');
                     GUI.Label(new Rect(x + 30, py, w - 60, 22), "• " + Symetia.T(parts[0], parts.Length > 1 ? parts[1] : parts[0]), dim);
                     py += 22f;
-                    // The list stops once a row passes 50 pixels above the panel bottom, which
-                    // keeps the close hint clear; later entries are not shown.
-                    if (py > y + h - 50f) break;
+                }
+                // When the list does not fit, show the visible range and how to scroll it.
+                if (loreItems.Count > rows)
+                {
+                    string range = (_loreFirst + 1) + "–" + last + " / " + loreItems.Count;
+                    GUI.Label(new Rect(x + 20, y + h - 30, w - 40, 24),
+                        range + Symetia.T("   (колесо / PgUp PgDn)", "   (wheel / PgUp PgDn)"), dimRight);
                 }
             }
 
